Comparing two endpoint lists treats the port as the whole identity of an endpoint, so configurations that use one port more than once are handled wrongly. Adding a udt endpoint on a port that already has a tcp one goes unnoticed. Two endpoints on the same port with different bindings are restarted wrongly even when nothing changed, and dropping both makes the comparison fail. Endpoints sharing a port but differing in transport or binding should each be tracked separately, so only what really changed is stopped, started or updated. Lists with unique ports must give the same results, in the same order.

Diff uses the port as the only identity of an endpoint. EndPointPortComparer returns x.Port == y.Port, the first two of the three Except calls go through it, and the lookup for ports found in both lists is a Find on the port as well. That holds as long as each port appears once per list. Nothing in the EndPoint class requires that, since it also carries a transport and a BindTo.

Sharing a port is a reasonable thing to configure. A tcp listener and a udt listener probably do not compete for the same socket, because udt normally runs over UDP, and two tcp listeners can sit on one port if they bind to different local addresses. The code that converts remoting channels into endpoints also produces both transport types, so mixed lists are not far-fetched.

The quietest failure is an addition. Take an old list with tcp on 8087 and a new list with that same tcp endpoint plus udt on 8087. Under the present lines, after.Except(before) finds no new port, so mAdd is empty. The single old endpoint is then compared with the first new one on 8087, which is itself, and no difference comes out. The udt endpoint is never started, and the result claims there is nothing to do.

The second failure disturbs something that did not change. Let both lists hold A, tcp on 8087 bound to 127.0.0.1, and B, tcp on 8087 bound to 10.0.0.5. A is compared with A and is fine. B is also compared with A, because Find returns the first endpoint on the port. The bindings differ, so a restart is requested: B goes to the stop list and A to the start list. Applying that would close a healthy listener and try to open one that is already running.

The third is an outright crash. If the old list has A and B and the new list is empty, Except with the port comparer yields only A, because it returns distinct ports. The third Except works by reference and removes only A, so B stays in commonPorts. Find then returns null for it, and CompareEndPoints reads after.Type from null. All three failures have the same cause, so patching the null alone would leave the other two in place.

What tells one listener from another is port, transport and binding together. Security, remote rejection and address reuse describe how a listener behaves, not where it listens, so they stay out of the identity and remain reasons to restart. Adding them would not help matching and would only blur the meaning of a pair.

The obvious small step is to widen the comparer and leave the rest as it is. That almost works, but it shifts results for ordinary lists. Today a changed binding on a unique port is found in the comparison loop, so its stop and start come after the plain removals and additions. With a wider identity alone, that endpoint would look like one removal and one unrelated addition and would land in the middle of those lists. The order in which endpoints are stopped and started is visible to callers, and I want to leave it alone.

So I match in two rounds. The first pairs each old endpoint with the new one that has the same port, transport and binding. The second takes whatever is still free on both sides and pairs it by port alone. The exact round has to finish for every old endpoint before the looser one begins; otherwise an early endpoint whose binding changed could take the exact counterpart of a later one. Each new endpoint leaves the free list once it is used, so it can belong to only one pair.

For a list with unique ports this comes to the same thing as before. An old endpoint has at most one candidate, whether it is found in the first round or the second, and the stop and start lists are still seeded with the unmatched endpoints in list order. The loop still walks the old list in order. A port whose transport or binding changed is still paired, and CompareEndPoints still sees the difference, so those two checks have to remain there even though they never fire for an exact pair.

Working the examples through again, the old tcp endpoint pairs with its twin, the udt one stays unpaired and becomes the only thing to start. With A and B in both lists, each pairs with its own counterpart and all four result lists are empty. With an empty new list there are no pairs, so both A and B go to the stop list and CompareEndPoints is never called with null.

Exact repeats need a rule too. If one list has two entries with the same port, transport and binding, I count them once, as Except already does per port when it looks for additions and removals. Distinct with the wider comparer does this, and in LINQ to Objects it keeps the first entry, the same one Find would pick. Two listeners sharing one address through ReuseAddress are therefore still a single endpoint here, which I accept because nothing else in the entry could identify them reliably.

The comparer can keep hashing the port alone. Equal endpoints always have equal ports, so the contract holds, and endpoints that merely share a port just collide and are separated by Equals. The pairs live in a dictionary keyed by EndPoint. The class has no equality of its own that I am aware of, and the third Except already depends on comparison by reference, so the lookups distinguish individual objects, which is what I need. BindTo is compared as a plain string, as CompareEndPoints does, so a null and an empty binding remain different. The stored JSON is untouched.

Several comments become false along with the code. The header says Diff matches by port, and the EndPoint summary calls Port the identity, so both need the new rule. The note on Create should say what happens to repeats, and the one on Port should say that sharing is allowed, since someone filling in the configuration would want to know it.

Tests should pin down the three examples above, and also a shared port where only B gets a different certificate file, which must put the new B alone in the certificate list. One more should have A change its binding while B stays the same, with A listed first, and expect only A to be stopped and started. For compatibility, a list of unique ports with one removal, one addition and one changed binding should show the removal and addition first and the restart after them in their respective lists.

@@ -2,10 +2,11 @@
  * Loads and saves the server's network endpoints as camel-cased JSON, and works out what must
  * change when the endpoint list is replaced. Load returns an empty list instead of throwing when
  * the file is missing or unreadable, and Save reports failure as false. Diff matches endpoints by
- * port. Ports only in the old list are stopped and ports only in the new list are started. For
- * ports in both lists, a change to transport, security, binding, remote rejection or address reuse
- * forces a stop and start. Timeout or buffer changes and certificate changes are listed separately
- * so they can be applied in place.
+ * port, transport and binding, so several endpoints can share a port; the ones left over are then
+ * matched by port alone. Old endpoints without a match are stopped and new endpoints without a
+ * match are started. For matched endpoints, a change to transport, security, binding, remote
+ * rejection or address reuse forces a stop and start. Timeout or buffer changes and certificate
+ * changes are listed separately so they can be applied in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public static class NetworkConfiguration
     {
         /// <summary>
-        /// This is one listening endpoint as stored in the JSON file; Port is its identity for
-        /// Diff.
+        /// This is one listening endpoint as stored in the JSON file; Port, Type and BindTo
+        /// together are its identity for Diff.
         /// </summary>
         public class EndPoint
         {
@@ -44,7 +45,8 @@
             public SecurityType Security;
 
             /// <summary>
-            /// No default is declared, so a missing port loads as 0.
+            /// No default is declared, so a missing port loads as 0. Endpoints can share a port
+            /// as long as they differ in Type or BindTo.
             /// </summary>
             public int Port;
             public string BindTo;
@@ -113,7 +115,8 @@
         {
             /// <summary>
             /// Both lists must be non-null; their EndPoint objects end up in the result lists as
-            /// they are.
+            /// they are. Endpoints repeated in one list with the same port, transport and binding
+            /// count once, and the first of them is used.
             /// </summary>
             public static Diff Create(List<EndPoint> before,
                 List<EndPoint> after)
@@ -159,22 +162,26 @@
             {
                 mSetSocketSetttings = new List<EndPoint>();
                 mSetSslSetttings = new List<EndPoint>();
-                mDelete = new List<EndPoint>();
-                mAdd = new List<EndPoint>();
-
-                // Except compares by port only and yields distinct ports, so two endpoints sharing
-                // a port in one list count once.
-                mDelete = before.Except(after, new EndPointPortComparer()).ToList();
-                mAdd = after.Except(before, new EndPointPortComparer()).ToList();
-
-                // Except here uses reference equality, so it drops exactly the endpoints just put
-                // in mDelete. What remains are old endpoints whose port is also in the new list.
-                List<EndPoint> commonPorts = before.Except(mDelete).ToList();
-                foreach (EndPoint beforeEndPoint in commonPorts)
+
+                // Endpoints that only share a port are kept; exact repeats of a listener are not.
+                List<EndPoint> oldListeners =
+                    before.Distinct(new EndPointListenerComparer()).ToList();
+                List<EndPoint> newListeners =
+                    after.Distinct(new EndPointListenerComparer()).ToList();
+
+                Dictionary<EndPoint, EndPoint> pairs =
+                    PairEndPoints(oldListeners, newListeners);
+
+                // The pairs are looked up by reference, so endpoints sharing a port are not mixed
+                // up here.
+                mDelete = oldListeners.Where(e => !pairs.ContainsKey(e)).ToList();
+                mAdd = newListeners.Where(e => !pairs.ContainsValue(e)).ToList();
+
+                foreach (EndPoint beforeEndPoint in oldListeners)
                 {
-                    // Find returns the first endpoint in the new list with the same port.
-                    EndPoint afterEndPoint = after.Find(
-                        delegate (EndPoint e) { return e.Port == beforeEndPoint.Port; });
+                    EndPoint afterEndPoint;
+                    if (!pairs.TryGetValue(beforeEndPoint, out afterEndPoint))
+                        continue;
 
                     ChangeType change = CompareEndPoints(beforeEndPoint, afterEndPoint);
 
@@ -199,10 +206,59 @@
                 }
             }
 
+            /// <summary>
+            /// Maps each old endpoint to the new endpoint that takes its place. Endpoints without
+            /// a counterpart are left out.
+            /// </summary>
+            static Dictionary<EndPoint, EndPoint> PairEndPoints(
+                List<EndPoint> oldListeners, List<EndPoint> newListeners)
+            {
+                Dictionary<EndPoint, EndPoint> result = new Dictionary<EndPoint, EndPoint>();
+                List<EndPoint> candidates = new List<EndPoint>(newListeners);
+
+                // Exact matches go first for the whole list, so an endpoint that moved to another
+                // binding cannot take the counterpart of an unchanged one on the same port.
+                AddPairs(oldListeners, candidates, IsSameListener, result);
+                AddPairs(oldListeners, candidates, (x, y) => x.Port == y.Port, result);
+
+                return result;
+            }
+
+            static void AddPairs(
+                List<EndPoint> oldListeners,
+                List<EndPoint> candidates,
+                Func<EndPoint, EndPoint, bool> isMatch,
+                Dictionary<EndPoint, EndPoint> pairs)
+            {
+                foreach (EndPoint oldListener in oldListeners)
+                {
+                    if (pairs.ContainsKey(oldListener))
+                        continue;
+
+                    EndPoint match = candidates.Find(
+                        delegate (EndPoint e) { return isMatch(oldListener, e); });
+
+                    if (match == null)
+                        continue;
+
+                    // A new endpoint can replace only one old endpoint.
+                    pairs.Add(oldListener, match);
+                    candidates.Remove(match);
+                }
+            }
+
+            static bool IsSameListener(EndPoint x, EndPoint y)
+            {
+                return x.Port == y.Port &&
+                    x.Type == y.Type &&
+                    x.BindTo == y.BindTo;
+            }
+
             static ChangeType CompareEndPoints(EndPoint before, EndPoint after)
             {
                 // Any of these differences ends the comparison at once, so socket and SSL changes
-                // are not checked for such endpoints.
+                // are not checked for such endpoints. Type and BindTo can differ only when the
+                // endpoints were paired by port alone.
                 if (before.Type != after.Type ||
                     before.Security != after.Security ||
                     before.BindTo != after.BindTo ||
@@ -238,15 +294,16 @@
                 SslSettings = 8
             }
 
-            class EndPointPortComparer : IEqualityComparer<EndPoint>
+            class EndPointListenerComparer : IEqualityComparer<EndPoint>
             {
                 /// <summary>
-                /// Equality and hash both use only the port, which keeps them consistent for
-                /// Except.
+                /// Equal endpoints always have the same port, so hashing only the port stays
+                /// consistent with equality. Endpoints that merely share a port get the same hash
+                /// and are told apart here.
                 /// </summary>
                 bool IEqualityComparer<EndPoint>.Equals(EndPoint x, EndPoint y)
                 {
-                    return x.Port == y.Port;
+                    return IsSameListener(x, y);
                 }
 
                 int IEqualityComparer<EndPoint>.GetHashCode(EndPoint obj)
